A screenshot always contains everything on screen at that moment, including the button that was pressed to take it and the image that shows the previous shot. It should be possible to choose, per component, scene objects that are left out of the captured picture and come back straight afterwards exactly as they were. Setups that choose nothing must keep capturing as they do today.

UploadPNG opens with a wait for the end of the current frame and then goes on to the capture at the size of the screen. Nothing happens before that wait, so whatever is active when the capture starts is drawn into the frame that gets saved. In the example scene the capture is started from a "Screenshot" button, and testObject is a UI image, so both probably end up in the picture, the second one as a shot within a shot. The component has fields for the texture, the material and the display object, but none for saying what should stay out.

I want a public array of GameObjects, because that fits how this component is already configured: public fields filled in the inspector or from code. Cropping the captured area would be an alternative, but it only helps when the controls sit along an edge, and it changes the picture's dimensions. Hiding testObject automatically would change what existing scenes save, so the choice has to be explicit. The array starts out empty, which means a component created with AddComponent hides nothing and its capture runs as before.

Timing decides where the work goes. A coroutine runs up to its first yield as soon as it is started, so switching objects off ahead of the wait takes them out of the frame about to be drawn, provided the capture starts before rendering, as it does from a UI button click. A call from OnGUI would come too late for that frame. Once the wait is over the frame is already drawn, and reactivating an object does not repaint it. I can therefore restore immediately after the yield instead of after the pixels are read, and a failure later in the capture cannot leave the interface hidden.

Restoring has to respect the earlier state. Take an array holding an active button and a panel that is already inactive. Today both are untouched and the button is in the picture. With the new lines wasActive becomes true, false; the button is off during the wait and on again after it, while the panel stays off throughout. An object entered twice is also safe, since the second entry finds it inactive. Empty inspector slots are skipped, and an object destroyed during the wait is not reactivated. One trap remains: deactivating the object that carries this component, or any of its parents, stops the coroutine, so nothing would be restored. IsChildOf is true for the transform itself as well as for its ancestors, so one check leaves all of those visible, and the field's comment says so.

A test should check that a listed active object is inactive right after TakeScreenshot returns and active again once the frame has ended, that a listed inactive object is never switched on, and that listing the component's own object still lets the capture finish. A run with the default empty array should give the same result as now.

@@ -22,6 +22,13 @@
 	public Material mat;
 
 	public GameObject testObject;
+
+	/// <summary>
+	/// Objects left out of the captured picture, such as the button that takes it. They are switched
+	/// off for the captured frame only. The object carrying this component and its parents stay
+	/// visible even if listed, because switching them off would stop the capture.
+	/// </summary>
+	public GameObject[] hiddenInScreenshot = new GameObject[0];
 
 	//for loading from a file
 	private bool loadingDescriptorFile;
@@ -114,8 +121,28 @@
 		at which point it will stop and go off to do other things.
 	Then when it's done with whatever you told it to wait for, it will come back and finish the function.*/
 	IEnumerator UploadPNG() {
+		// Hidden before the wait, so the frame about to be drawn does not contain them.
+		GameObject[] toHide = hiddenInScreenshot;
+		bool[] wasActive = new bool[toHide.Length];
+		for (int i = 0; i < toHide.Length; i++) {
+			if (toHide[i] == null || transform.IsChildOf (toHide[i].transform)) {
+				continue;
+			}
+
+			wasActive[i] = toHide[i].activeSelf;
+			toHide[i].SetActive (false);
+		}
+
 		// "wait until the end of the current frame of rendering" -- a very small wait.
 		yield return new WaitForEndOfFrame();
+
+		// The frame is already drawn, so ReadPixels below does not see the objects come back.
+		// Only those that were active before are switched on again.
+		for (int i = 0; i < toHide.Length; i++) {
+			if (wasActive[i] && toHide[i] != null) {
+				toHide[i].SetActive (true);
+			}
+		}
 
 		//these are the dimensions of the screen the user is using.
 		int width = Screen.width;
